A diagram read from or written to an exchange XML file has no way to ask for Visio's own connector routing. The diagram carries a routing flag, but callers cannot set it. Callers need to choose this when they create the diagram, or afterwards.

The diagram keeps a field, `_xmlvisiorouting`, next to `_xmlexport`, `_xmlimport` and `_xmlimpexpfile`. The import/export constructor sets the other three from its arguments. Nothing around it touches the routing flag, and no property exposes it. So every diagram built today probably keeps the flag at its default of false. A caller that imports an XML file gets the stored connector layout and has no way to ask for Visio's routing. The conversion code in the rest of the class probably reads the flag, but it can never see true.

I want the flag settable in two ways. The first is a constructor overload that takes `visioRouting` as a fourth argument. It chains to the existing three-argument constructor, so the export/import flags and the file name are still set in one place. The second is a read/write `XmlVisioRouting` property, in the same get/set style as `DocSink`, `VisioApplication` and `DDiD`. With it, code that already holds a diagram can turn routing on before calling the conversion. I could have added an optional parameter to the existing constructor instead. That would change its signature, and the add-in and the file tests call it with exactly three arguments. An overload leaves those calls untouched.

Existing calls keep their behaviour. `new SADiagram(app)` and `new SADiagram(app, Utilities.ImpExpFlag.Import, file)` both still leave the flag false. `new SADiagram(app, Utilities.ImpExpFlag.Import, file, true)` sets `_xmlimport` to true, `_xmlexport` to false, `_xmlimpexpfile` to the file, and the routing flag to true. Setting `XmlVisioRouting = true` on an already-built diagram gives the same flag value. The overload does not reject export with routing. The flag is simply stored, and it is up to the conversion code whether export looks at it.

A test should check three things. A three-argument construction reports `XmlVisioRouting` as false. The four-argument form with true reports true. Setting the property afterwards is reflected when it is read back.

@@ -43,6 +43,13 @@
 			_xmlimpexpfile = xmlFile;
 		}
 
+		/// <summary>As above, choosing whether Visio's own routing is used for the connectors of the XML file.</summary>
+		public SADiagram(SAApplication saApplication, Utilities.ImpExpFlag impExp, string xmlFile, bool visioRouting)
+			: this(saApplication, impExp, xmlFile)
+		{
+			_xmlvisiorouting = visioRouting;
+		}
+
 		public DocEventSink DocSink
 		{
 			get { return _docSink; }
@@ -59,6 +66,13 @@
 		{
 			get { return _ddid; }
 			set { _ddid = value; }
+		}
+
+		/// <summary>Whether Visio's own routing is used for the connectors of the exchange XML file.</summary>
+		public bool XmlVisioRouting
+		{
+			get { return _xmlvisiorouting; }
+			set { _xmlvisiorouting = value; }
 		}
 
 		/// <summary>
